The launcher receives the patient's birth date and checks its format, but the patient's age is never worked out. The `Patient_Age` field exists next to the name and birth date, yet nothing fills it, so anything that wants to show an age gets nothing.

The age should be derived from the checked birth date when the program starts:
- Adults get whole years.
- Babies get months, or days if they are younger than a month.
- The age is empty when the birth date is missing, malformed or in the future.

The age should also be logged, so a launch can be traced.

The launcher stores the patient's details in static fields: `Patient_Name`, `Patient_DOB` and `Patient_Age`. The first two come straight from the launch arguments. `Patient_DOB` then goes through a `DateTime.TryParseExact` check against the single format yyyy-MM-dd with the invariant culture. If the check passes, the branch is empty and the parsed `DOBdate` is simply thrown away. If it fails, `Patient_DOB` is set to an empty string.

`Patient_Age` has no initializer, and the date check never touches it, so it stays null. It is a public static field, so the dictation form probably reads it next to the name and birth date. Today it gets nothing useful. The age is a pure function of the birth date and the current day, and the launcher already holds a parsed `DateTime` at exactly the point where it could compute it. That is the gap I want to close.

I considered leaving the calculation to whoever displays the field. That would mean parsing `Patient_DOB` a second time and repeating the format rule elsewhere. The launcher is already the place that decides whether the birth date is valid, so the age belongs there. Computing it once in `Main` also keeps the "valid date or nothing" rule in one spot. The comment above the check states that rule, and I will extend it to cover the age.

The calculation goes into a new public method that takes the birth date and the reference day as parameters. It does not read `DateTime.Today` itself. That keeps it testable: a test can pass a fixed "today" and check exact strings. `Main` calls it with `DateTime.Today`. Both inputs are cut to their `Date` part first, so a time component cannot shift the result by a day.

For the unit, a plain year count is fine for adults. For a newborn, "0 years" is useless. I follow the usual clinical convention:
- whole years from one year on;
- whole months from one month up to a year;
- days below a month.
One small helper writes the number and the unit, adding an "s" unless the count is exactly 1. That gives "1 year" and "88 years", "1 month" and "5 months", "1 day" and "0 days".

Whole years and whole months both come from one count of completed months, so I only need one rule for when a month is complete.
- I take the raw month difference: year difference times 12, plus the month difference.
- I subtract one if the current day of the month has not yet reached the birth day.
- Years are then that count divided by 12, which counts only full years.

The edge case is a birth day beyond the end of a shorter month, for example the 31st or 29 February. For those I cap the birth day at `DateTime.DaysInMonth` of the current month. A child born on 31 January therefore completes its first month on the last day of February. Someone born on 29 February completes a year on 28 February in non-leap years.

A birth date later than the reference day gives an empty age. The format check accepts any well-formed date, including one in the future, and a negative count would otherwise reach the month and day arithmetic. I leave `Patient_DOB` itself alone in that case. The task is to derive the age, not to tighten what counts as a valid birth date, and the existing comment promises only the format rule. A birth date equal to today is not in the future, so it yields "0 days".

In `Main`, the empty success branch now assigns `Patient_Age` from the parsed `DOBdate`. The failure branch sets `Patient_Age` to an empty string next to the existing `Patient_DOB = ""`. After the check, one log line records the age, just as the SOX URL is already logged. The log shows "Patient Age:" followed by the value, which may be empty.

The date format, the blanking of a bad `Patient_DOB`, and every other argument field behave exactly as before. The only change callers will notice is that `Patient_Age` is now a string, either an age or empty, instead of staying null.

Here are some examples, with today taken as 2024-06-15.
- The built-in sample birth date 1935-12-27. The raw difference is 89 years and 6 − 12 months, which is 1062 months. Since 15 is before 27, one month comes off, leaving 1061, and 1061 / 12 gives "88 years". Before the change `Patient_Age` would be null.
- A birth date of 2024-05-20. The raw month difference is 1, but 15 is below 20, so there are no complete months. The day difference is 26, giving "26 days".
- A birth date of 12/27/1935 in slashes. It fails the exact parse exactly as today, `Patient_DOB` becomes empty, and `Patient_Age` is now empty as well.

Tests should pin down the boundaries of the new method with fixed reference days:
- the day before and the day of a first birthday, which should give "11 months" and then "1 year";
- 31 January to 29 February 2024, which should give "1 month";
- 29 February 2000 to 28 February 2001, which should give "1 year";
- a same-day birth, which should give "0 days";
- a future birth date, which should give an empty string;
- the singular forms, so that a count of 1 never gets a plural "s".

Besides the code, the header comment at the top of the class says the program reads arguments, fixes up URLs and checks the birth date. I extend that sentence to say it also derives the age. I also give `Patient_DOB` and `Patient_Age` short doc comments that describe exactly the values they can hold after `Main`'s check. `Math.Min`, `DateTime.DaysInMonth` and `CultureInfo` are already available through the existing `System` and `System.Globalization` imports, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Reads six or seven launch arguments into static fields, fixes up the URLs and checks the birth
- * date. It then runs the dictation form, or, if another instance already holds the named mutex,
+ * Reads six or seven launch arguments into static fields, fixes up the URLs, checks the birth
+ * date and derives the patient's age from it. It then runs the dictation form, or, if another
+ * instance already holds the named mutex,
  * posts a Cancel status to the upload URL and exits. Any other argument count only shows a message
  * box. The class also holds string encryption helpers. Encrypt hashes the password, adds a
  * password-dependent number of random bytes in front of the text and AES-encrypts the result.
@@ -41,7 +42,15 @@
         public static String Mode;
 
         public static String Patient_Name;
+        /// <summary>
+        /// Either an exact yyyy-MM-dd date or an empty string once Main has checked it.
+        /// </summary>
         public static String Patient_DOB;
+        /// <summary>
+        /// Age derived from Patient_DOB at start-up: whole years from one year on, whole months
+        /// below one year and days below one month. Empty when the birth date is missing,
+        /// malformed or later than today.
+        /// </summary>
         public static String Patient_Age;
 
         [STAThread]
@@ -97,14 +106,18 @@
                 DateTime DOBdate;
                 // Only an exact yyyy-MM-dd value is kept. Anything else, such as an empty or
                 // slash-separated date, becomes an empty string, so later code sees either a valid
-                // date or nothing.
+                // date or nothing. The age is worked out from a kept date and is empty otherwise.
                 if (DateTime.TryParseExact(Patient_DOB, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DOBdate))
                 {
+                    Patient_Age = GetPatientAge(DOBdate, DateTime.Today);
                 }
                 else
                 {
                     Patient_DOB = "";
-                }
+                    Patient_Age = "";
+                }
+
+                Logger.Log("Patient Age:" + Patient_Age);
 
                 try
                 {
@@ -190,6 +203,60 @@
         }
 
         /// <summary>
+        /// Works out the age on the given day as text. From one year on it is the number of
+        /// completed years, below that the number of completed months, and below one month the
+        /// number of days. A birth date later than the given day gives an empty string. Only the
+        /// date parts of both values are used.
+        /// </summary>
+        public static String GetPatientAge(DateTime birthDate, DateTime today)
+        {
+            birthDate = birthDate.Date;
+            today = today.Date;
+
+            if (birthDate > today)
+            {
+                return "";
+            }
+
+            int totalMonths = CountWholeMonths(birthDate, today);
+            if (totalMonths >= 12)
+            {
+                return FormatAgeUnit(totalMonths / 12, "year");
+            }
+            if (totalMonths >= 1)
+            {
+                return FormatAgeUnit(totalMonths, "month");
+            }
+            return FormatAgeUnit((today - birthDate).Days, "day");
+        }
+
+        /// <summary>
+        /// Counts the months completed between the birth date and the given day. A month is
+        /// complete once the day of the month reaches the birth day, or the last day of a month
+        /// that is too short to contain it, so 31 January completes a month on 29 February 2024.
+        /// The birth date must not be later than the given day.
+        /// </summary>
+        private static int CountWholeMonths(DateTime birthDate, DateTime today)
+        {
+            int months = (today.Year - birthDate.Year) * 12 + today.Month - birthDate.Month;
+            int daysInMonth = DateTime.DaysInMonth(today.Year, today.Month);
+            int anniversaryDay = Math.Min(birthDate.Day, daysInMonth);
+            if (today.Day < anniversaryDay)
+            {
+                months--;
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// Joins a count and its unit, adding an s unless the count is exactly one.
+        /// </summary>
+        private static String FormatAgeUnit(int count, String unit)
+        {
+            return count.ToString(CultureInfo.InvariantCulture) + " " + (count == 1 ? unit : unit + "s");
+        }
+
+        /// <summary>
         /// Checks every running process name with a case-sensitive substring match, so a short name
         /// can match longer names. It returns true at the first hit.
         /// </summary>
